The converter that turns a view-model tile group into a UI tile group spells out every supported layout style in full. Each of the five styles repeats the same guard on the tile list and the style, and builds the result with the same long call; only the layout type differs. The test for selectable label tiles is also written out twice. Supporting another style means copying a whole block and keeping every copy in step. Make each style state only its name, its layout type and the tiles it accepts. Every group must convert exactly as it does today.

The switch on source.LayoutStyle does not really switch on anything. Every case opens with case var style, which matches any value, and puts the real decision in a when clause: resultList is not null, the style is a UINamedLayoutStyle, and its StyleName equals a literal. Five cases carry that clause, and only the literal at the end changes. A reader has to scan a long line to find the one word that matters.

The bodies have the same trouble. Each one constructs a DynamicContentTileGroupAdapter from resultList, a layout type, source.Title, source.Tiles.CanPerformIncrementalLoad and source. Four of the five arguments are identical every time. If the adapter ever needs another argument, five calls have to change together, and a slip in one of them would affect only the groups of that style, which is easy to miss in review.

The selectable label check is the third repetition. "Swimlane_sticky" and "SortMenu" both require a LabelAndBackgroundTileAdapter whose Tile is an ISelectableTile, but they write it with different variable names, so it takes a moment to see that they agree. The comment on the sort menu already says that the two checks are the same. I would rather have the code say so, with one IsSelectableLabelTile that both styles use.

What varies per style is small: a name, a layout type and a condition on the tiles. So I split the work in two. Convert settles the parts common to all styles, namely that there is a list and that the style is a named one, and it builds the adapter in a single place. A private TryGetLayoutType answers the remaining question, which layout type belongs to this style name and whether these tiles suit it.

A static dictionary from style name to layout type and predicate is the obvious alternative. I prefer to keep a switch. The existing comments explain individual styles and stay readable beside their cases, and nothing new has to be initialised alongside the class's static state. A switch on a string with constant labels also compares exactly and case-sensitively, which is what the == comparisons do now, so "Wrap" still does not match "wrap".

I return the layout type through an out parameter instead of making the result nullable. The code here only uses DynamicContentTileGroupLayoutType by naming its members, and I do not want to depend on whether it is a value type or a class. A nullable return would be unwrapped differently in the two cases, whereas a bool with an out value compiles for both. Setting layoutType to default in the default case is equally neutral, and Convert never reads the value after a false result.

Take a "wrap" group whose two tiles both convert to LabelAndBackgroundTileAdapter. Today the first case matches, TrueForAll is true, and the adapter is built with ContentWallXLabelAndBackground. With the new lines, resultList is not null, the style is named, and TryGetLayoutType sets ContentWallXLabelAndBackground and returns true. The one remaining constructor call then receives the same five arguments in the same order, so the caller gets an equivalent adapter.

Take an "EPG_Wall" group with two airing tiles and one label tile. Today its case matches, TrueForAll is false, the break leaves the switch and the method returns null. In the new form layoutType is set to ContentWallXAiring, but the method returns false because of the label tile, and Convert returns null. An unknown name such as "Grid" reaches the default case and also ends in null, just as it matches no case now. A null StyleName goes the same way.

The empty and missing lists need care because they behave differently. A null Tiles leaves resultList null, no case matches today, and the result is null; the new guard tests that first and returns null without asking for a layout. An empty list passes TrueForAll, so an empty "wrap" group keeps its layout. "EqualWidthFillingChildren_sticky" checks no tile kinds at all, so it simply returns true. Tiles are still converted before the style is examined, so the amount of conversion work for an unknown style does not change.

Some comments have to move with the logic. The one above resultList says that no case matches when Tiles is null, which would stop being accurate, since the switch is no longer reached. The closing remark about each break landing on the final return loses its subject too; its useful point, that there is no fallback layout, belongs on TryGetLayoutType. The airing example says that a mixed list gives null, and inside a method returning bool it should say that the list is refused. List also needs System.Collections.Generic, because the type is now named in a signature.

Tests should pin down results, not the internal split. For each of the five style names, a suitable list should give the expected layout type, with the title and the incremental-load flag carried over. For the four styles that check tiles, one unsuitable tile should give null, including a non-selectable label tile for both "Swimlane_sticky" and "SortMenu". I would add an empty "wrap" group, a null Tiles, an unknown name and a name differing only in case. All of these should hold before and after the rewrite, which makes them a fair check that nothing has shifted.

@@ -13,6 +13,7 @@
 using Bellelin.TV.DrabeTec.ViewModels.API.ContentPages;
 using Bellelin.TV.DrabeTec.ViewModels.API.ContentPages.Tiles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrabeTec.Droid.Converters.DynamicContent;
@@ -37,7 +38,7 @@
             return null;
         }
 
-        // A null Tiles collection leaves resultList null, so no case matches and the method
+        // A null Tiles collection leaves resultList null, so no layout is looked up and the method
         // returns null. Tiles that convert to null are filtered out, so an unsupported tile
         // shrinks the list rather than rejecting the group.
         var resultList = source.Tiles?
@@ -52,52 +53,55 @@
             })
             .ToList();
 
-        switch (source.LayoutStyle)
+        if (resultList == null
+            || !(source.LayoutStyle is UINamedLayoutStyle named)
+            || !TryGetLayoutType(named.StyleName, resultList, out var layoutType))
+        {
+            return null;
+        }
+
+        return new DynamicContentTileGroupAdapter(resultList, layoutType, source.Title, source.Tiles.CanPerformIncrementalLoad, source);
+    }
+
+    // Returns false when the style name is unknown or the tiles don't suit the style. The group
+    // then becomes null rather than getting a fallback layout.
+    private static bool TryGetLayoutType(string styleName, List<DynamicContentTile> tiles, out DynamicContentTileGroupLayoutType layoutType)
+    {
+        switch (styleName)
         {
             // Style names are compared exactly and case-sensitively. "wrap" needs every tile to be
             // label-and-background, and an empty list passes TrueForAll, so an empty group still
             // gets the layout.
-            case var style when resultList != null && style is UINamedLayoutStyle named && "wrap" == named.StyleName:
-                if (resultList.TrueForAll(t => t is LabelAndBackgroundTileAdapter))
-                {
-                    return new DynamicContentTileGroupAdapter(resultList, DynamicContentTileGroupLayoutType.ContentWallXLabelAndBackground, source.Title, source.Tiles.CanPerformIncrementalLoad, source);
-                }
-
-                break;
-            case var style when resultList != null && style is UINamedLayoutStyle named && "Swimlane_sticky" == named.StyleName:
+            case "wrap":
+                layoutType = DynamicContentTileGroupLayoutType.ContentWallXLabelAndBackground;
+                return tiles.TrueForAll(t => t is LabelAndBackgroundTileAdapter);
+            case "Swimlane_sticky":
                 // A single label tile whose source is not selectable rejects the whole sticky
                 // swimlane.
-                if (resultList.TrueForAll(t => t is LabelAndBackgroundTileAdapter labelAndBackgroundTileAdapter && labelAndBackgroundTileAdapter.Tile is ISelectableTile))
-                {
-                    return new DynamicContentTileGroupAdapter(resultList, DynamicContentTileGroupLayoutType.SwimlaneStickyXLabelAndBackground, source.Title, source.Tiles.CanPerformIncrementalLoad, source);
-                }
-
-                break;
-            case var style when resultList != null && style is UINamedLayoutStyle named && "EPG_Wall" == named.StyleName:
-                // Accepts only airing tiles; for example, two airing tiles and one label tile give
-                // null.
-                if (resultList.TrueForAll(t => t is AiringTileAdapter))
-                {
-                    return new DynamicContentTileGroupAdapter(resultList, DynamicContentTileGroupLayoutType.ContentWallXAiring, source.Title, source.Tiles.CanPerformIncrementalLoad, source);
-                }
-
-                break;
-            case var style when resultList != null && style is UINamedLayoutStyle named && "EqualWidthFillingChildren_sticky" == named.StyleName:
+                layoutType = DynamicContentTileGroupLayoutType.SwimlaneStickyXLabelAndBackground;
+                return tiles.TrueForAll(IsSelectableLabelTile);
+            case "EPG_Wall":
+                // Accepts only airing tiles; for example, two airing tiles and one label tile are
+                // refused.
+                layoutType = DynamicContentTileGroupLayoutType.ContentWallXAiring;
+                return tiles.TrueForAll(t => t is AiringTileAdapter);
+            case "EqualWidthFillingChildren_sticky":
                 // The search-box swimlane takes whatever tiles converted, without checking their
                 // kinds.
-                return new DynamicContentTileGroupAdapter(resultList, DynamicContentTileGroupLayoutType.SwimlaneStickyXSearchbox, source.Title, source.Tiles.CanPerformIncrementalLoad, source);
-            case var style when resultList != null && style is UINamedLayoutStyle named && "SortMenu" == named.StyleName:
+                layoutType = DynamicContentTileGroupLayoutType.SwimlaneStickyXSearchbox;
+                return true;
+            case "SortMenu":
                 // The sort menu uses the same selectable label-tile check as the sticky swimlane.
-                if (resultList.TrueForAll(t => t is LabelAndBackgroundTileAdapter tile && tile.Tile is ISelectableTile))
-                {
-                    return new DynamicContentTileGroupAdapter(resultList, DynamicContentTileGroupLayoutType.SwimlaneStickyXSorting, source.Title, source.Tiles.CanPerformIncrementalLoad, source);
-                }
+                layoutType = DynamicContentTileGroupLayoutType.SwimlaneStickyXSorting;
+                return tiles.TrueForAll(IsSelectableLabelTile);
+            default:
+                layoutType = default;
+                return false;
+        }
+    }
 
-                break;
-        }
-
-        // Each break above lands here, so a style whose tile check fails returns null rather than
-        // a fallback layout.
-        return null;
+    private static bool IsSelectableLabelTile(DynamicContentTile tile)
+    {
+        return tile is LabelAndBackgroundTileAdapter labelTile && labelTile.Tile is ISelectableTile;
     }
 }
